The splitter in the split container can only be moved with the pointer; the only key it answers is Escape, and only during a drag. Anyone working from the keyboard cannot resize the panes. The splitter should take keyboard focus by default. The arrow keys along its axis should move it by a configurable distance, 10 by default, and Home and End should take it as far as the size limits allow. Escape should undo the keyboard moves made since focus arrived or the last drag began. Dragging must behave as it does now, and a splitter with resizing disabled must ignore these keys.

The key handler today has exactly one branch: Escape, and only when resizeData is not null, which means only while a drag is running. Every other key falls through. The whole resize feature therefore depends on a pointer, although the class already listens to the keyboard. That is an accessibility gap, and this class is the right place to close it, because the size limits and the rewriting of lengths already happen here.

The simplest idea would be to treat a key press as a tiny drag and feed it through OnDragDelta. I decide against that, because a drag delta is snapped to DragIncrement, and a key step would then be bent by a setting meant for pointer granularity. A step of 10 with a DragIncrement of 25 would round to zero and the key would seem dead. Calling MoveSplitter directly keeps the layout rounding and the clamping but leaves the snapping out.

For the same reason I do not reuse DragIncrement as the key step. A small increment suits a pointer that travels many pixels, but would make a key painfully slow. A separate styled property, KeyboardStep, with a default of 10, lets a theme or a page choose. Its validation refuses negative numbers, NaN and infinity. Zero is allowed and means the arrow keys do nothing, so they stay available to whatever else wants them.

Home and End need something else: the distance to the limit, not a fixed step. MoveSplitter works out the limits itself just before it clamps, so I split it at that point. The second half becomes MoveWithinLimits, which takes the two actual lengths and a wanted change. Home passes negative infinity and End passes positive infinity, and the existing clamp turns each into the real bound. This also avoids sending an infinite value through the layout rounding, which happens in the first half.

The example already written beside the clamp shows the effect. With the left pane at 100 and a minimum of 20, the right at 200 and a minimum of 50, and no maximums, the allowed range is -80 to 150. Today pressing Right, Home or End does nothing and the panes stay at 100 and 200. With the new handling in a horizontal splitter, Right asks for 10, which lies within the range, so the panes become 110 and 190. Home asks for negative infinity, gets -80 and leaves 20 and 280. End gets 150 and leaves 250 and 50.

The state handling is the delicate part. A non-null resizeData is how the handlers recognise a drag, so a key press must not leave one behind. MoveByKey builds a snapshot, does its work and clears the field in a finally block, so neither an early return nor an exception can make the next key press or drag believe that a drag is under way. The summary on ResizeData has to say this, since it currently speaks of drags only.

During a real drag the arrow keys are ignored. The pointer owns the position then, and a key step would fight with the next drag delta. Escape during a drag keeps its present branch and its present effect, including not being marked as handled. I only add a return after it, so that the same press cannot go on to the keyboard handling.

Escape already means taking back a resize, so I think it should mean that for keyboard moves too. The first key press of a run stores its snapshot in keyboardOrigin, and later presses leave it alone. Escape hands that snapshot to CancelResize, which works on resizeData, and so reuses the one existing way of restoring lengths. No pointer press is recorded in such a snapshot, so there is no capture for it to release. Three presses of Right followed by Escape go back to the starting lengths in one go, not by one step.

A run has to end somewhere, or Escape could bring back lengths from long ago. Losing focus ends it, and so does starting a drag, because the user has then chosen a new position in another way. A change of IsResizingEnabled ends it as well, so that switching resizing off and on again does not leave an old run to undo. If application code sets the lengths in the middle of a run, Escape overwrites them; I accept that, as a drag that is cancelled has the same property.

What gets marked as handled matters for the surroundings. An arrow along the axis is handled even when the splitter already sits at its limit, so focus does not suddenly jump away at the edge. An arrow across the axis is left unhandled, and so is Escape when there is nothing to undo, which lets a surrounding dialog still close on it. Any key with a modifier is left alone too, since those combinations often belong to shortcuts. A press that base.OnKeyDown has already handled is not acted on a second time.

Direction needs one correction. In a right-to-left layout the horizontal axis is mirrored, so a growing first pane moves the splitter to the left on screen. The arrow should follow what the user sees, so Left and Right swap sign when FlowDirection is RightToLeft. Home and End stay logical: Home always shrinks the first pane and End always shrinks the second. This is the only reason for the extra Avalonia.Media import.

None of this helps if the splitter cannot receive focus. Nothing in the static constructor arranges that, and a control is not focusable by default in Avalonia, so I override the default of Focusable to true for this class. It is only a default, so a style that sets Focusable to false still wins. The visible consequence is a new tab stop, and a click on the splitter probably takes focus as well. A splitter with resizing disabled stays focusable but ignores the keys. Whether the theme draws a focus indicator for it still has to be checked.

Two corners deserve care. If both panes have no size at all, there is no ratio to compute and nothing to move, so MoveByKey returns without touching the lengths. And if key repeat delivers two presses before a layout pass, the second reads the same actual lengths and repeats the first result. A step is lost then, but the position never overshoots or drifts, so I do not force a layout on every press.

A test should pin the 100 and 200 example for Right, Home and End, then Escape after several presses. It should also check that Up and Down leave a horizontal splitter unmoved and unhandled, that Left and Right swap under right-to-left flow, and that nothing moves while IsResizingEnabled is false. One more case is worth having: move by key, drag, finish the drag, then press Escape, and expect the dragged position to stay. An ordinary drag after a key press should also start with a fresh snapshot, which proves that the key press cleaned up after itself.

@@ -4,7 +4,9 @@
  * starts, a ResizeData snapshot records both definitions' lengths and picks a split behavior from
  * which sides are star-sized. Each drag delta is snapped to DragIncrement, clamped by the min and
  * max sizes, and written back as new GridLengths. Completing the drag drops the snapshot, while
- * Escape restores the original lengths and releases pointer capture. The cursor follows
+ * Escape restores the original lengths and releases pointer capture. With keyboard focus, the
+ * arrow keys along the splitter's axis move it by KeyboardStep, Home and End move it to its
+ * limits, and Escape takes back the current run of keyboard moves. The cursor follows
  * IsResizingEnabled and Orientation.
  */
 using Avalonia;
@@ -13,6 +15,7 @@
 using Avalonia.Utilities;
 using System;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -22,8 +25,9 @@
 namespace Zenlavo.AvaloniaUI.Controls.Common.Internal {
     public class SplitContainerLayoutSplitter : SplitPanelLayoutSplitterBase {
         /// <summary>
-        /// Holds the state of one drag. Whether resizeData is null is how every handler tells if a
-        /// drag is in progress; completion, cancel and restart all reset it.
+        /// Holds the state of one drag, or of one key press while it is being handled. Whether
+        /// resizeData is null is how every handler tells if a drag is in progress; completion,
+        /// cancel and restart all reset it, and a key press clears it before returning.
         /// </summary>
         private sealed class ResizeData {
             public SplitContainerLayoutPanel Grid { get; init; }
@@ -79,7 +83,31 @@
             set { SetAndRaise(IsResizingEnabledProperty, ref isResizingEnabled, value); }
         }
 
+        /// <summary>
+        /// Snapshot taken before the first move of the current run of keyboard moves, or null when
+        /// there is nothing for Escape to take back. Losing focus, starting a drag or changing
+        /// IsResizingEnabled ends the run.
+        /// </summary>
+        private ResizeData keyboardOrigin;
+
+        public static readonly StyledProperty<double> KeyboardStepProperty =
+            AvaloniaProperty.Register<SplitContainerLayoutSplitter, double>(
+                nameof(KeyboardStep),
+                10d,
+                validate: v => v >= 0 && !double.IsInfinity(v));
+
+        /// <summary>
+        /// Distance one arrow key press moves the splitter. DragIncrement does not apply to it;
+        /// zero turns the arrow keys off.
+        /// </summary>
+        public double KeyboardStep {
+            get => GetValue(KeyboardStepProperty);
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
         static SplitContainerLayoutSplitter() {
+            // Key presses only arrive with focus; a style can still turn this off.
+            FocusableProperty.OverrideDefaultValue<SplitContainerLayoutSplitter>(true);
             IsResizingEnabledProperty.Changed.AddClassHandler<SplitContainerLayoutSplitter>((x, e) => x.OnIsResizingEnabledChanged(e));
         }
 
@@ -100,6 +128,8 @@
             // When a drag is already tracked, its existing snapshot is kept rather than rebuilt.
             if(!IsResizingEnabled || resizeData != null)
                 return;
+            // From here on Escape must not go back to lengths older than this drag.
+            keyboardOrigin = null;
             InitializeResizeData();
         }
         protected override void OnDragDelta(VectorEventArgs e) {
@@ -228,6 +258,14 @@
                 return;
             }
 
+            MoveWithinLimits(actualLength1, actualLength2, change);
+        }
+
+        /// <summary>
+        /// Clamps the change to the min and max sizes and writes the new lengths. An infinite
+        /// change moves the splitter to the limit on that side.
+        /// </summary>
+        void MoveWithinLimits(double actualLength1, double actualLength2, double change) {
             GetDeltaConstraints(out double minDelta, out double maxDelta);
 
             // Example: left 100 with min 20, right 200 with min 50, both max unbounded, gives a
@@ -314,12 +352,103 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
-            // Escape cancels only an active drag, restoring the drag-start lengths.
+            // During a drag Escape cancels it, restoring the drag-start lengths.
             if(e.Key == Key.Escape && resizeData != null) {
                 CancelResize();
-            }
+                return;
+            }
+
+            // Other keys are ignored during a drag, where the pointer decides the position. Keys
+            // with modifiers are left to shortcuts.
+            if(e.Handled || resizeData != null || !IsResizingEnabled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if(e.Key == Key.Escape)
+                e.Handled = CancelKeyboardMoves();
+            else
+                e.Handled = MoveByKey(e.Key);
+        }
+        protected override void OnLostFocus(RoutedEventArgs e) {
+            base.OnLostFocus(e);
+            keyboardOrigin = null;
+        }
+
+        /// <summary>
+        /// Moves the splitter for one key press. Returns false when the key means nothing here, so
+        /// that it can travel on to other controls.
+        /// </summary>
+        bool MoveByKey(Key key) {
+            bool toLimit = key == Key.Home || key == Key.End;
+            double direction = GetKeyDirection(key);
+            double step = KeyboardStep;
+            if(direction == 0 || (!toLimit && step == 0))
+                return false;
+
+            InitializeResizeData();
+            if(resizeData is null)
+                return false;
+
+            try {
+                double actualLength1 = resizeData.OriginalDefinition1ActualLength;
+                double actualLength2 = resizeData.OriginalDefinition2ActualLength;
+                // Without any space there is no ratio to compute.
+                if(actualLength1 + actualLength2 <= 0)
+                    return false;
+
+                // Only the first move of a run records where Escape goes back to.
+                keyboardOrigin ??= resizeData;
+
+                if(toLimit)
+                    MoveWithinLimits(actualLength1, actualLength2, direction * double.PositiveInfinity);
+                else
+                    MoveSplitter(direction * step, direction * step);
+                return true;
+            }
+            finally {
+                // Anything left here would look like a drag in progress.
+                resizeData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the key shrinks the first definition, 1 when it grows it, and 0 when
+        /// the key does not apply to the current Orientation.
+        /// </summary>
+        double GetKeyDirection(Key key) {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            // Right-to-left layout mirrors the horizontal axis; the arrows follow the screen.
+            double right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch(key) {
+                case Key.Home:
+                    return -1;
+                case Key.End:
+                    return 1;
+                case Key.Left:
+                    return horizontal ? -right : 0;
+                case Key.Right:
+                    return horizontal ? right : 0;
+                case Key.Up:
+                    return horizontal ? 0 : -1;
+                case Key.Down:
+                    return horizontal ? 0 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        bool CancelKeyboardMoves() {
+            if(keyboardOrigin is null)
+                return false;
+
+            // CancelResize restores whatever resizeData holds and then clears it.
+            resizeData = keyboardOrigin;
+            keyboardOrigin = null;
+            CancelResize();
+            return true;
         }
         void OnIsResizingEnabledChanged(AvaloniaPropertyChangedEventArgs e) {
+            keyboardOrigin = null;
             UpdateCursor();
         }
 
